While a capture is running, the packet producer gives no idea of how much traffic is coming in. Fields for a two-second statistics interval and a statistics text are declared, but the text starts out empty and cannot be read from outside, so a quiet adapter and a busy one look the same. The producer should offer a readable one-line summary of packets and bytes captured, with current rates per second. It must stay correct when traffic pauses, start afresh with every capture, and show the overall averages once the capture is stopped. Packet delivery must not change.

The producer is the one place that every captured packet passes on its way to the receiver, so it is the natural place to measure a capture. Today TarCapDevice_OnPacketArrival only checks whether ReceiveDataMethod is set and forwards the packet. It keeps no count, so nobody can ask this class whether the adapter delivers ten packets a second or ten thousand, or nothing at all because the filter is wrong.

The intention is already there in the fields. _lastStatisticsInterval holds two seconds and _statisticsInfo holds String.Empty, both private, with no counter or clock next to them from which a rate could be worked out. I want to finish that idea instead of inventing a different one: keep the two-second interval, keep the text, and add the numbers behind it. The interval field becomes _statisticsInterval, because it is a fixed length and not the last of anything.

What I need is a pair of totals for the capture, a pair of counters for the current interval, and a clock. For the clock I take Stopwatch over DateTime.Now, because a rate computed from wall time goes wrong as soon as the system time is adjusted during a long capture. It also tells me through IsRunning whether a capture is being counted, so I need no separate flag that could disagree with it.

The counting could also live in the receiver, since it sees the same packets. I decide against that because ReceiveDataMethod is a replaceable delegate: the main view assigns its own method to it, and any other receiver would have to repeat the arithmetic. Counting in the arrival handler, ahead of the null check, measures what the device delivers whether or not a receiver is set. A receiver that throws does not lose the count either.

The awkward part is closing an interval. If only arriving packets close it, a burst followed by silence leaves the burst's rate standing for as long as the silence lasts, which is exactly when somebody looks at the figure. A timer would solve that, but it brings one more thread and one more object to stop. Letting the reader close an overdue interval is enough: the StatisticsInfo getter calls the same RollStatisticsInterval as the counting does, so the text is brought up to date at the moment it is wanted.

Take 1000 packets of 500 bytes arriving within the first two seconds, with somebody reading at 2.0 s. Under the present lines the packets are forwarded and _statisticsInfo is still empty. With the counters, that read closes the interval and returns "1000 packets, 500000 bytes, 500.0 packets/s, 250000.0 bytes/s" where the decimal separator is a point. If nothing more arrives, a read at 4.0 s gives the same totals with "0.0 packets/s, 0.0 bytes/s".

If that capture is stopped at 10.0 s, the text becomes "1000 packets, 500000 bytes, 100.0 packets/s, 50000.0 bytes/s". Once capture has ended, the last two seconds say very little, while the average over the run is a useful closing figure. The switch in meaning has to be written in the property's comment, because the wording of the line is the same in both states.

A capture shorter than one interval needs care as well. With three packets of 100 bytes and a read after 0.5 s, the text still shows zeros, because no interval is complete. Stopping at that moment gives "3 packets, 300 bytes, 6.0 packets/s, 600.0 bytes/s", since EndStatistics formats the totals against the whole elapsed time and does not wait for an interval. At the very start the elapsed time is zero, so FormatStatistics has to return zero rates there and not divide.

The order inside CountPacket matters. The overdue interval is closed first and the new packet is added afterwards, so a packet that ends a long silence belongs to the new interval and does not slip into the old one. The real elapsed time is the divisor, not the nominal two seconds. An interval that nobody closed for a minute therefore yields a true average over that minute and not a figure thirty times too high.

In Start the reset has to come before InitialOnline. Packets can probably arrive as soon as that call has opened the adapter, and a reset after it would throw the first ones away. If opening fails with an exception, the clock keeps running over empty counters, and the text says zero packets and zero rates. That is the truth about such a capture, and the next start clears everything again, so the error path needs nothing extra.

In Stop the statistics end right after StopCapture, so packets that come in while the device is closing still count. The lock is not held during that call. If StopCapture waits for the capture thread, that thread can still get through CountPacket, and no deadlock is possible there. A straggler arriving later finds the clock stopped and is ignored, so the closing text stays as it is. A second Stop finds the clock stopped too and leaves the text alone.

Arrivals come on the capture thread and reads will mostly come from the user interface, so the counters, the clock and the text share one lock. Interlocked counters would avoid it, but then totals and interval figures in one line could belong to different moments. The lock is taken once per packet for a few additions, and a reader holds it only briefly, so I expect the cost to be small next to what the receiver does. The receiver itself runs outside the lock.

For bytes I take e.Data.Length, the data actually handed over, which can be less than the length on the wire if the adapter truncates packets. Calling GetPacket just to measure would copy each packet. Nothing existing changes for callers: the main view still assigns ReceiveDataMethod with the same delegate type, and SharedManager and the transformer form still call Start and Stop without arguments. Showing the line in a window is a separate step; a view only has to read the property from a timer of its own.

Tests should pin down the cases above: zeros right after a start, the rate after a full interval, rates falling to zero in silence with totals kept, the average after a stop, a second stop changing nothing, and a new start clearing the totals. One more should check that a packet is counted with no receiver set, and that a receiver still gets the same sender and packet. The rates are formatted with the current culture, so a test comparing whole texts has to fix the culture first.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using PackLibrary.Task;
     using SharpPcap;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Hands packets from the capture device to ReceiveDataMethod and starts whichever file rotation
-    /// mode is configured.
+    /// mode is configured. Counts the packets on the way and reports how fast they come in.
     /// </summary>
     class PacketProducer
     {
@@ -54,7 +55,16 @@
         private RotateCaptureFileByTimeTask _rotateByTimeTask = null;
         private RotateCaptureFileBySizeTask _rotateBySizeTask = null;
         private PacketArrivalEventHandler _arrivalEventHandler = null;
-        private TimeSpan _lastStatisticsInterval = new TimeSpan(0, 0, 2);
+        // Everything below is shared by the capture thread and the readers of StatisticsInfo
+        // and is only touched while holding _statisticsLock.
+        private readonly object _statisticsLock = new Object();
+        private readonly TimeSpan _statisticsInterval = new TimeSpan(0, 0, 2);
+        private readonly Stopwatch _captureClock = new Stopwatch();
+        private TimeSpan _intervalStart = TimeSpan.Zero;
+        private long _totalPackets = 0;
+        private long _totalBytes = 0;
+        private long _intervalPackets = 0;
+        private long _intervalBytes = 0;
         private string _statisticsInfo = String.Empty;
         private UIDelegate _uiDelegate = null;
 
@@ -65,12 +75,113 @@
         public ReceiveDataDelegate ReceiveDataMethod;
 
         /// <summary>
+        /// One line with the packets and bytes captured and the rates per second. The rates cover
+        /// the last completed interval while capturing, and the whole capture once it is stopped.
+        /// Can be read from any thread.
+        /// </summary>
+        public string StatisticsInfo
+        {
+            get
+            {
+                lock (_statisticsLock)
+                {
+                    // Without traffic no packet closes the interval, so reading does it as well.
+                    RollStatisticsInterval();
+                    return _statisticsInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the counters and starts the clock for a new capture.
+        /// </summary>
+        private void BeginStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                _totalPackets = 0;
+                _totalBytes = 0;
+                _intervalPackets = 0;
+                _intervalBytes = 0;
+                _intervalStart = TimeSpan.Zero;
+                _captureClock.Restart();
+                _statisticsInfo = FormatStatistics(0, 0, TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Adds one captured packet to the counters.
+        /// </summary>
+        /// <param name="length">number of captured bytes</param>
+        private void CountPacket(int length)
+        {
+            lock (_statisticsLock)
+            {
+                // A late packet must not change the figures of a stopped capture.
+                if (!_captureClock.IsRunning)
+                {
+                    return;
+                }
+
+                RollStatisticsInterval();
+                _totalPackets++;
+                _totalBytes += length;
+                _intervalPackets++;
+                _intervalBytes += length;
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and leaves the averages of the whole capture as the final text.
+        /// </summary>
+        private void EndStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                if (_captureClock.IsRunning)
+                {
+                    _captureClock.Stop();
+                    _statisticsInfo = FormatStatistics(_totalPackets, _totalBytes, _captureClock.Elapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current interval if it is over. The caller holds _statisticsLock.
+        /// </summary>
+        private void RollStatisticsInterval()
+        {
+            TimeSpan elapsed = _captureClock.Elapsed - _intervalStart;
+            if (!_captureClock.IsRunning || elapsed < _statisticsInterval)
+            {
+                return;
+            }
+
+            _statisticsInfo = FormatStatistics(_intervalPackets, _intervalBytes, elapsed);
+            _intervalStart += elapsed;
+            _intervalPackets = 0;
+            _intervalBytes = 0;
+        }
+
+        private string FormatStatistics(long packets, long bytes, TimeSpan elapsed)
+        {
+            double seconds = elapsed.TotalSeconds;
+            double packetRate = seconds > 0 ? packets / seconds : 0;
+            double byteRate = seconds > 0 ? bytes / seconds : 0;
+            return String.Format("{0} packets, {1} bytes, {2:F1} packets/s, {3:F1} bytes/s",
+                _totalPackets, _totalBytes, packetRate, byteRate);
+        }
+
+        /// <summary>
         /// Starting packets producer.
         /// </summary>
         public void Start()
         {
             try
             {
+                // Reset before the device opens, so that the first packets are counted.
+                BeginStatistics();
+
                 //Register our handler function to the
                 //'packet arrival' event, open the selected adapter with its filter and capture
                 _arrivalEventHandler = new PacketArrivalEventHandler(TarCapDevice_OnPacketArrival);
@@ -131,6 +242,8 @@
         /// <param name="e">event object contains a packet object</param>
         private void TarCapDevice_OnPacketArrival(object sender, PacketCapture e)
         {
+            CountPacket(e.Data.Length);
+
             // Runs on the capture thread; the receiver batches the packets into the queues.
             if (ReceiveDataMethod != null)
             {
@@ -157,6 +270,7 @@
             {
                 // Stopping the capture also closes the device and its capture file.
                 _manager.IOTask.StopCapture();
+                EndStatistics();
 
                 if (_rotateBySizeTask != null)
                 {
